When a player drags a decoration over cells where it cannot go and lets go there, it stays on the blocked cell with the refusal tint, and the player has to hunt for a free cell again. Add a setting on the decoration controller, off by default, that makes a release on a blocked cell send the decoration back to the last cell where it could be placed. When an existing decoration is being moved, its starting cell counts as such a cell. If no usable cell has been reached yet, it stays where it was dropped.

MouseUp in EditState does two things today: it clears isDraggingDeco and turns map interaction back on. It never looks at isCurrentPlaceEnable, so a release on a blocked cell is treated exactly like a release on a good one. The object keeps whatever cell the last drag event gave it. That leaves the player with a held decoration that probably cannot be confirmed until they drag it somewhere better.

The drag handler already collects most of what is needed. When isEnablePosition accepts a cell, it stores localPos in current_enable_position, which is the last place the decoration could go, but MouseUp makes no use of it. A position alone is not enough, though. The logical cell lives in selectedIndex, and restoring only the transform would show the object on one cell while the state still believes it is on another. I therefore keep the index beside the position and store both through one helper, RememberEnablePlace, so they cannot drift apart. The helper reads selectedIndex and selectedDeco.localPosition, which relies on the drag handler having assigned both before it runs the cell check.

Take a new decoration dragged over a free cell (4, 5) and then onto a blocked cell (6, 5), where the player lets go. Under the present lines current_enable_position holds the spot for (4, 5), but MouseUp leaves the object and selectedIndex at (6, 5), with the disabled tint. With the setting on, MouseUp sees that a drag was in progress and that the current place is not usable, so it sets selectedIndex to (4, 5), restores the matching local position, marks the place as usable and applies PLACE_ENABLE. With the setting off, the extra condition fails and the release behaves as it does now.

I considered refusing to snap the object onto blocked cells during the drag itself. That would stop the object following the finger and would take away the PLASE_DISABLE tint that tells the player why a cell is refused. Acting on release keeps that feedback. I also prefer a setting to a changed default, because some players may rely on dropping the object roughly and then nudging it. A public field next to TOUCH_OFFSET_Y fits how the controller is already tuned, and leaving it false keeps existing scenes as they are.

Moving an existing decoration needs extra care. Its own starting cell is probably marked as occupied by itself, so the ordinary check would not record it; that is presumably why the MoveEditState drag handler has a special case for selectedIndex equal to initialIndex. I record the starting cell in Setup, right after initialIndex is assigned, and again in that special case. For example, if a move starts at (2, 3) and the first release is on a blocked (3, 3), the object goes back to (2, 3). If the player visits a free cell, passes over the start and then drops on a blocked cell, the start wins because it is the more recent valid one.

The tint has to agree with that special case too. Dragging back to the start shows NORMAL rather than PLACE_ENABLE, so the move state overrides the return step and applies NORMAL when the restored index equals initialIndex. Otherwise the same cell would look different depending on how the object got there.

A new decoration may be released before any usable cell has been found. There is nothing sensible to return to, so hasEnablePlace guards the return and the object stays where it was dropped. A release that did not follow a grab is ignored through isDraggingDeco, which is why the check must come before that flag is cleared. The camera is left alone: if edge scrolling carried the view far away, the restored cell may be off screen, and jumping the camera on release seems worse to me.

Tests already assign public fields on the controller and steer the pointer through ToughToMouseConverter, so they can switch the setting on in the same way. They should pin the return from a blocked cell for both a new and a moved decoration, including that confirming afterwards uses the restored cell, the NORMAL look on the starting cell, the case with no usable cell yet, and the unchanged result with the setting off. MapController drives this class through SetMode and the Add methods, whose signatures do not change.

@@ -189,6 +189,12 @@
     /// </summary>
     public float TOUCH_OFFSET_Y  = 15;
 
+    /// <summary>
+    /// When true, an object released on a cell where it cannot be placed goes back to the last cell
+    /// where it could be. When false, it stays on the cell where it was released.
+    /// </summary>
+    public bool RETURN_TO_ENABLE_PLACE  = false;
+
     public         Transform  decoGridPrefab  = null;
 
     public         DecoNewPanel  decoNewPanelPrefab  = null;
@@ -378,7 +384,11 @@
 		protected int selected_deco_width;
 		protected int selected_deco_height;
 		
+		// The last valid cell, as a local position and as an area index. Both are meaningful only
+		// while hasEnablePlace is true.
 		protected Vector3 current_enable_position;
+		protected Vector2 current_enable_index;
+		protected bool hasEnablePlace;
 		protected bool isCurrentPlaceEnable;
 
 		protected DecoNewPanel panel;
@@ -436,7 +446,7 @@
 			// current_enable_position, and the tint shows the player whether the cell is valid.
 			if ( isEnablePosition(index, new Vector2(selected_deco_width, selected_deco_height), AreaModel.MatrixType.LAND_DECOREATABLE) ) {
 				selectedDecoComponent.SetMode(MapDecorationObjectMode.PLACE_ENABLE);
-				current_enable_position = localPos;
+				RememberEnablePlace();
 				isCurrentPlaceEnable = true;
 			}else {
 				selectedDecoComponent.SetMode(MapDecorationObjectMode.PLASE_DISABLE);
@@ -459,8 +469,30 @@
 		}
 
 		public override void  MouseUp ( ){
+			if ( c.RETURN_TO_ENABLE_PLACE && isDraggingDeco && !isCurrentPlaceEnable && hasEnablePlace ) {
+				ReturnToEnablePlace();
+			}
 			isDraggingDeco = false;
 			c.SetMapIntaraction(true);
+		}
+
+		/// <summary>
+		/// Records the cell the held object is on now as the last valid one.
+		/// </summary>
+		protected virtual void  RememberEnablePlace ( ){
+			current_enable_position = selectedDeco.localPosition;
+			current_enable_index = selectedIndex;
+			hasEnablePlace = true;
+		}
+
+		/// <summary>
+		/// Puts the held object back on the last valid cell, so that it can be decided there.
+		/// </summary>
+		protected virtual void  ReturnToEnablePlace ( ){
+			selectedIndex = current_enable_index;
+			selectedDeco.localPosition = current_enable_position;
+			selectedDecoComponent.SetMode(MapDecorationObjectMode.PLACE_ENABLE);
+			isCurrentPlaceEnable = true;
 		}
 
 
@@ -693,6 +725,7 @@
 			selectedIndex.x = user_deco.x;
 			selectedIndex.y = user_deco.y;
 			initialIndex = selectedIndex;
+			RememberEnablePlace();
 		}
 
 		public override void  MouseDown ( ){
@@ -707,7 +740,15 @@
 			if ( selectedIndex == initialIndex ) {
 				selectedDecoComponent.SetMode(MapDecorationObjectMode.NORMAL);
 				isCurrentPlaceEnable = true;
-			}
+				RememberEnablePlace();
+			}
+		}
+		/// <summary>
+		/// The starting cell keeps its normal look, as it does when the object is dragged there.
+		/// </summary>
+		protected override void  ReturnToEnablePlace ( ){
+			base.ReturnToEnablePlace();
+			if ( selectedIndex == initialIndex ) selectedDecoComponent.SetMode(MapDecorationObjectMode.NORMAL);
 		}
 		public virtual void  OnClickedDecoNewPanelDeside ( DecoNewPanel panel  ){
 			Debug.LogWarning("OnClickedDecoNewPanelDeside");
